On Android, tapping a note produces silence whenever that note's own sample is not ready. This happens right after an instrument is chosen, while samples are still loading, and permanently for any note whose sample failed to load, even when samples a semitone or two away are ready.

A note in the instrument's range should sound at its correct pitch as long as a loaded sample lies within two semitones. Loading should make notes across the whole range usable early, not only the lowest ones. Notes with their own loaded sample must sound as they do now. Out-of-range notes, and calls with no instrument selected, stay silent.

PlayNote currently asks for one entry that satisfies everything at once: the right note, the right octave, and already loaded, within the selected instrument. If any of those fails it returns without a sound. That merges situations that deserve different treatment. A note outside the range has nothing to play, and neither does a call with no instrument selected. But a note that exists and merely lacks its own loaded sample is a different case, because its neighbours may well be ready.

There are two ways to land in that case. One is temporary: loading has started, the completion has not arrived, and the player taps anyway. The other is lasting: the load call throws, LoadResources drops the entry from the queue and reports the error, and the comment there says outright that the note stays unplayable. For a fretboard app both look like a dead fret, which is a poor result when the sample one semitone below is in memory.

The loading order makes the temporary case worse than it needs to be. LoadResources walks the entries from first to last, and the entries rise in pitch one semitone at a time. So the low end probably becomes ready first and the top of the neck last. Someone who picks an instrument and taps a high note waits behind nearly everything else.

The pool already offers the tool I need. The last argument of Play is a playback rate, and today it is always 1. A sample played faster by a factor of two to the power of n over twelve sounds n semitones higher, and a negative n lowers it in the same way. So a missing note can borrow a neighbour's sample at an adjusted rate, with no new audio and no second player.

I considered holding the tapped note and playing it when its sample arrives. That leaves failed loads silent forever, and it makes a sound at a moment the player no longer expects. Retrying failed loads has the opposite gap, since it does nothing for the loading window. Borrowing a neighbour covers both with one rule, and it answers at the moment of the tap.

How far to borrow is a matter of taste with a hard technical edge. The pool accepts rates from 0.5 to 2, so a full octave is possible, but a plucked string shifted that far changes its attack and its decay time noticeably. I settle on two semitones either way, which keeps the rate between roughly 0.89 and 1.12. Beyond that, silence is more honest than a distorted note.

That limit suggests the loading order. If one entry in every five is loaded first, starting at position 2, each of them serves itself plus two neighbours on each side. The spacing is therefore derived from the shift limit, so the two numbers cannot drift apart. For ten entries the order becomes 2, 7, 0, 1, 3, 4, 5, 6, 8, 9: each position once, with the whole range reachable after two completions. The pool may finish loads slightly out of order, but that only affects which neighbour is used for a moment.

The distance between two samples has to come from somewhere reliable. Computing it from the octave and the numeric value of NoteOffset would assume that C has the value zero, which I would have to check. The position in the list already carries the information: the tagging moves exactly one step per entry, so a difference in positions is a difference in semitones. That is why Notes becomes an indexable read-only list instead of a bare enumerable, and why the description of the tagging should say that playback now depends on the spacing too.

Take D in octave 1, at position 3 since the list starts with B in octave 0. Suppose only position 2 is loaded. Under the present lines the search requires IsLoaded on the D entry itself, finds nothing, and the call returns silently. Under the new lines position 3 is found regardless of its state, the outward search stops at position 2, the shift is plus one, and the sample plays at about 1.0595. Once the D sample is loaded, distance zero wins and the rate is exactly 1, which is what the present call passes.

The bottom edge works the same way in the other direction. For B in octave 0 at position 0, with position 2 again the only loaded sample, the lower candidate falls below zero and is skipped, and the higher one is taken at distance two. The shift is minus two and the rate is about 0.891. The upper bound needs the matching check against the count, or a tap on the last notes would index past the list.

Ties need a fixed answer so that the same state always gives the same sound. When the samples one below and one above are both loaded, I take the lower one. That choice raises the pitch and shortens the note a little instead of stretching it, and it is a simple rule to state in the comment. The nearest distance always comes first, so the tie only matters between equally close neighbours.

Some cases stay silent on purpose. Before the first completion arrives there is nothing to borrow, and a run of failed loads wide enough to leave no sample within two semitones still yields nothing. A list whose length is not a multiple of five can also leave its last one or two entries without an early neighbour; they are simply picked up in the second pass. None of these is worse than what happens now. With no instrument selected the lookup finds no list, and an unknown note and octave gives no position, so neither reaches the borrowing step.

The predicate-based FindNote has no place in this shape. Its loaded check is what merges the two failure kinds, and it hands back an entry when I need a position. I replace it with a lookup by tag and a separate search for the nearest loaded entry, which keeps the question of whether the note exists apart from the question of which sample can sound it. The comments that promise silence while loading, or after a failed load, have to change along with it.

A test should pin the rate and the chosen source: own sample loaded gives rate 1, the lower neighbour gives a rate above 1, the higher one a rate below 1, and a loaded sample three semitones away gives no playback. Another should check that the loading order contains each position exactly once, including for an empty list and for lists shorter than five. These parts are private and the pool is a platform type, so some of this probably has to be checked on a device, ideally by ear against a tuner.

@@ -3,8 +3,10 @@
  * instrument gets NoteInfo entries built from an ordered list of sample names, and each entry is
  * tagged with a note and octave by stepping one semitone per entry. Load switches the pool to one
  * instrument's samples, and the LoadComplete event finalizes each one. PlayNote finds the entry
- * for a note and octave of the selected instrument and plays it once it is loaded, while Unload
- * releases the samples and clears the selection.
+ * for a note and octave of the selected instrument and plays it. While that entry isn't loaded, a
+ * loaded neighbour at most two semitones away is played at a changed rate instead, and samples
+ * spread over the whole range are loaded first so that such a neighbour is available early.
+ * Unload releases the samples and clears the selection.
  */
 using Android.Media;
 using GuitarFretboard.Models;
@@ -28,8 +30,27 @@
     private class InstrumentInfo
     {
         public Instrument Type { get; set; }
-        public IEnumerable<NoteInfo> Notes { get; set; }
-    }
+
+        /// <summary>
+        /// Entries in ascending order, one semitone apart, so the difference between two positions
+        /// is the distance between the two notes in semitones.
+        /// </summary>
+        public IReadOnlyList<NoteInfo> Notes { get; set; }
+    }
+
+    private const int SemitonesPerOctave = 12;
+
+    /// <summary>
+    /// How far a sample may be shifted to stand in for another note. Larger shifts would change the
+    /// attack and the length of the note too audibly.
+    /// </summary>
+    private const int MaxShiftSemitones = 2;
+
+    /// <summary>
+    /// Distance between the samples that are loaded first. Each of them covers itself and
+    /// MaxShiftSemitones notes on either side, so the covered stretches meet without gaps.
+    /// </summary>
+    private const int AnchorSpacing = 2 * MaxShiftSemitones + 1;
 
     private readonly ITelemetryService _telemetryService;
 
@@ -84,17 +105,31 @@
 
     public void PlayNote(NoteOffset note, int octave)
     {
-        // Only a loaded entry of the selected instrument matches, so the call plays nothing when
-        // no instrument is selected, the note is out of range or its sample is still loading.
-        var noteInfo = FindNote(x => x.Note == note && x.Octave == octave && x.IsLoaded, x => x.Type == _selectedInstrument);
-
-        if (noteInfo is null)
+        // Only the selected instrument is searched, so the call plays nothing when no instrument
+        // is selected or the note is out of range.
+        var notes = _instruments.FirstOrDefault(x => x.Type == _selectedInstrument)?.Notes;
+        if (notes is null)
         {
             return;
         }
 
-        // Plays at full volume on both sides, priority 0, with no loop and at normal rate.
-        _soundPool.Play(noteInfo.SoundId, 1, 1, 0, 0, 1);
+        var position = FindNotePosition(notes, note, octave);
+        if (position < 0)
+        {
+            return;
+        }
+
+        // The note's own sample wins when it is loaded; otherwise a close neighbour stands in.
+        var sourcePosition = FindNearestLoadedPosition(notes, position);
+        if (sourcePosition < 0)
+        {
+            return;
+        }
+
+        // Plays at full volume on both sides, priority 0 and with no loop. The rate is 1 for the
+        // note's own sample and shifts a neighbour's sample to the wanted pitch.
+        var rate = GetPlaybackRate(position - sourcePosition);
+        _soundPool.Play(notes[sourcePosition].SoundId, 1, 1, 0, 0, rate);
     }
 
     public void Unload()
@@ -127,12 +162,36 @@
         _instruments = new List<InstrumentInfo> { guitarInfo, bassInfo };
     }
 
-    void LoadResources(IEnumerable<NoteInfo> notes)
-    {
-        foreach (var noteInfo in notes)
-        {
+    /// <summary>
+    /// Returns every position below count exactly once: first the anchors, AnchorSpacing apart,
+    /// then the rest in ascending order. If count isn't a multiple of AnchorSpacing, the last
+    /// entries may have no anchor in reach and wait for the second pass.
+    /// </summary>
+    static IEnumerable<int> GetLoadOrder(int count)
+    {
+        for (int i = MaxShiftSemitones; i < count; i += AnchorSpacing)
+        {
+            yield return i;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // The anchors were already returned above.
+            if (i % AnchorSpacing != MaxShiftSemitones)
+            {
+                yield return i;
+            }
+        }
+    }
+
+    void LoadResources(IReadOnlyList<NoteInfo> notes)
+    {
+        foreach (var position in GetLoadOrder(notes.Count))
+        {
+            var noteInfo = notes[position];
+
             // Queued before the load call so the completion event can find it; a failed load is
-            // dequeued and reported, and that note stays unplayable.
+            // dequeued and reported, and that note can then only be played from a neighbour.
             _soundsToLoad.Add(noteInfo);
             try
             {
@@ -164,33 +223,60 @@
     }
 
     /// <summary>
-    /// A linear search that returns the first entry passing both filters, or null; without an
-    /// instrument filter every instrument is searched in list order, guitar before bass.
-    /// </summary>
-    NoteInfo FindNote(Func<NoteInfo, bool> predicate, Func<InstrumentInfo, bool>? instrumentPredicate = null)
-    {
-        var notes = instrumentPredicate is null ? _instruments : _instruments.Where(instrumentPredicate);
-
-        foreach (var instrument in notes)
-        {
-            foreach (var note in instrument.Notes)
-            {
-                if (predicate!(note))
-                {
-                    return note;
-                }
-            }
-        }
-        return null;
+    /// Returns the position of the entry tagged with the note and octave, loaded or not, or -1
+    /// when the note is out of range.
+    /// </summary>
+    static int FindNotePosition(IReadOnlyList<NoteInfo> notes, NoteOffset note, int octave)
+    {
+        for (int i = 0; i < notes.Count; i++)
+        {
+            if (notes[i].Note == note && notes[i].Octave == octave)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Searches outwards from the position and returns the closest loaded entry, or -1 when none
+    /// is loaded within MaxShiftSemitones. Of two equally close entries the lower one is taken.
+    /// </summary>
+    static int FindNearestLoadedPosition(IReadOnlyList<NoteInfo> notes, int position)
+    {
+        for (int distance = 0; distance <= MaxShiftSemitones; distance++)
+        {
+            var lower = position - distance;
+            if (lower >= 0 && notes[lower].IsLoaded)
+            {
+                return lower;
+            }
+
+            var higher = position + distance;
+            if (higher < notes.Count && notes[higher].IsLoaded)
+            {
+                return higher;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The rate that moves a sample by the given number of semitones; positive values raise it.
+    /// </summary>
+    static float GetPlaybackRate(int semitones)
+    {
+        return MathF.Pow(2f, (float)semitones / SemitonesPerOctave);
     }
 
     /// <summary>
     /// Tags the names in order starting at B, octave 0. Each next entry moves one NoteOffset step,
     /// wrapping modulo 12, and the octave goes up by one each time the new note is C. The first
     /// entry is therefore B octave 0, and the octave first rises at the C that follows. The name
-    /// list must keep this same semitone order for the tags to match the samples.
-    /// </summary>
-    IEnumerable<NoteInfo> CreateInstrumentNotes(Instrument instrument)
+    /// list must keep this same semitone order for the tags to match the samples, and for PlayNote
+    /// to shift a neighbour's sample by the right amount.
+    /// </summary>
+    IReadOnlyList<NoteInfo> CreateInstrumentNotes(Instrument instrument)
     {
         NoteOffset currentNote;
         int currentOctave;
